Code that only wants to look at a solver block, for instance to write a report with variable names, values, bounds or equation texts, has to accept the whole IEquationSystem contract. That also hands it the ability to overwrite variables and start solves, and a stand-in for it must supply every member. We want such code to be able to ask for just the inspection side of a block, with each index numbering explained where it applies. Existing callers, and classes implementing these members as ordinary public ones, must keep working unchanged, including defaults.

IEquationSystem is one flat interface today. Size and BlockId come first, then residual and derivative arrays, and further down the reads of values and bounds sit between operations that change the block. GetValue is close to TryGetOptimizationSettings, SetValues has its own spot, and the names, equation texts and bounds form a run that ends just before SetDiagnosticLevel. Nothing in the type system separates looking at a block from driving it.

The cost falls on code that only describes a block. A helper that prints a variable's name, value and bounds needs GetVariableName, GetValue and GetBound, yet its parameter has to be IEquationSystem, so it can equally call SetValue. A reader of its signature cannot tell whether it leaves the block alone, and a test for it has to supply the entire contract for the sake of three members.

I want a smaller contract, IReadOnlyEquationSystem, holding the inspection members, with IEquationSystem extending it. The name follows the IReadOnlyList and IReadOnlyDictionary convention that these signatures already use, and like those it promises only that the contract offers no way to write, not that the object behind it never changes. A solver can still hold the full interface and alter the block while a reporter holds the narrow one.

Inheritance is what keeps this compatible. A member declared on a base interface is reachable through the derived one, so an expression such as equationSet.GetValue(0) on an IEquationSystem still binds to the same signature with the same result type. The solvers make calls of this kind, GetEquationName(0) and GetBound(0, out lb, out ub) among them, and none needs to change when the code is rebuilt.

The alternative I reject first is a wrapper class that holds an IEquationSystem and forwards the reads. It would hide the setters just as well, but each call would go through another object, somebody would have to create that object, and every signature would be written a second time. Since every block already implements these members, declaring the relationship between the two contracts is enough.

I also consider leaving the members where they are and repeating them on a separate, unrelated interface. That leaves two declarations of each signature to keep in step, and an IEquationSystem could not be passed where the narrow type is expected unless the concrete class named both. Moving each declaration once avoids this, and it also avoids the ambiguity that would arise if two unrelated base interfaces both declared something like Size.

For that last reason I use one narrow contract rather than one for values and another for texts. Size and BlockId matter to both uses: a report probably walks indexes up to Size and labels its output with BlockId. With two interfaces I would need a third shared base or an arbitrary owner for those properties, which is more structure than the need justifies.

The dividing line is the signature. GetValues, GetValue, GetBounds, GetBound and GetBoundFromGlobalVariableIndex move, as do the variable names and description, the equation name, description and formula, and the two variable information tables. SetValues, SetValue and SetValueByGlobalIndex stay on IEquationSystem. JacobianInfo stays as well: it returns text, but it reports on Jacobian data that probably has to be evaluated first, so I do not want to promise that it is a harmless read.

Two comments need care. The present one on GetValues says that GetValues, SetValues, GetBounds and GetVariableNames share an optional index list, and the one on GetValue warns about mixing assigned and global numbering by pointing at SetValueByGlobalIndex. Once reads and writes are declared in different places, a warning attached only to the reads would be missed by someone about to write. The read comments should therefore refer to fellow reads, and SetValues and SetValue should have their own remarks.

The numbering warning deserves to be spelled out per member, because the types give no help: every index is a plain int. GetBound takes assignedVariableIndex, GetBoundFromGlobalVariableIndex takes globalVariableIndex, GetVariableNameFromGlobalIndex takes globalIndex, and GetVariableName, GetVariableDescription and the equation name, description and formula lookups take localIndex. I restate what the parameter names say and do not claim how local and assigned indexes relate, since the signatures do not settle that.

Take a report helper given a block. With its parameter typed as IEquationSystem, GetValue(0) returns a double and SetValue(0, 5.0) also compiles, overwriting that variable. If the helper takes IReadOnlyEquationSystem instead, GetValue(0) compiles and calls the same implementation, while SetValue(0, 5.0) is rejected by the compiler because that contract has no such member. A caller holding an IEquationSystem passes it straight in without a cast.

Defaults are the other thing to compare, because C# takes an optional argument from the declaration that the call binds to. GetBounds(lower, upper) passes null for globalVariableIndexes today, and so does GetVariableNames(). The moved declarations carry the same = null, so both calls pass null whether they are made through the narrow or the full contract. Parameter names stay the same too, so calls with named arguments still bind.

One kind of implementer would notice. A class that implements a moved member explicitly, as in string IEquationSystem.GetVariableName(int localIndex), no longer compiles, because the member now belongs to the base interface and has to be qualified with that name. Ordinary public implementations are unaffected. Reflection over typeof(IEquationSystem) would also stop listing the moved members directly. I expect neither is in use, but the implementing classes still have to be checked for explicit implementations, and everything compiled against the interface should be rebuilt together.

A test should mostly pin the shape of the contract. It can assign an IEquationSystem to an IReadOnlyEquationSystem variable and confirm that GetValue, GetBound and GetVariableName answer the same through both references, and that GetVariableNames() passes null through either one. A second check can assert that the narrow interface declares no member whose name starts with Set, which protects the dividing line when somebody later adds to it. No numerical test should need a different expected value, since only declarations and comments are involved.

@@ -3,7 +3,8 @@
  * scale factors and Jacobian data as jagged arrays, moves variable values and bounds in and out by
  * assigned or global index, and offers closed-form solving, sparsity and derivative exports for
  * optimization, and diagnostic text. Residuals come from CalculateResidual, fed by formula
- * delegates and the destination triples that CreateValidDestinations builds.
+ * delegates and the destination triples that CreateValidDestinations builds. The members that
+ * only inspect a block are declared on IReadOnlyEquationSystem, which IEquationSystem extends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,83 @@
 
 namespace SimCentral.Server.Solver.Interfaces
 {
-    public interface IEquationSystem
+    /// <summary>
+    /// The part of a solver block that can be inspected without driving it: its size and identity,
+    /// the values and bounds of its variables, and the names and texts of its variables and
+    /// equations. Nothing declared here sets a variable or asks for a solve, so reporting code can
+    /// take this contract instead of IEquationSystem.
+    /// </summary>
+    public interface IReadOnlyEquationSystem
     {
-        int Size { get; } 
+        int Size { get; }
 
         BlockId BlockId { get; }
 
+        /// <summary>
+        /// GetValues, GetBounds and GetVariableNames share an optional global index list that
+        /// defaults to null; the arrays are supplied by the caller.
+        /// </summary>
+        void GetValues(double[] values, IReadOnlyList<int> globalVariableIndexes = null);
+
+        /// <summary>
+        /// Takes an assigned-variable index, while GetBoundFromGlobalVariableIndex and
+        /// GetVariableNameFromGlobalIndex take global ones; passing one numbering where the other
+        /// is expected reaches a different variable.
+        /// </summary>
+        double GetValue(int assignedVariableIndex);
+
+        /// <summary>
+        /// Both arrays come from the caller; the index list is the same as for GetValues.
+        /// </summary>
+        void GetBounds(double[] lowerBounds, double[] upperBounds, IReadOnlyList<int> globalVariableIndexes = null);
+
+        /// <summary>
+        /// Takes an assigned-variable index, as GetValue does.
+        /// </summary>
+        void GetBound(int assignedVariableIndex, out double lowerBound, out double upperBound);
+
+        /// <summary>
+        /// Takes a global variable index, unlike GetBound.
+        /// </summary>
+        void GetBoundFromGlobalVariableIndex(int globalVariableIndex, out double lowerBound, out double upperBound);
+
+        /// <summary>
+        /// Returns the names as a list; the index list is the same as for GetValues.
+        /// </summary>
+        IReadOnlyList<string> GetVariableNames(IReadOnlyList<int> globalVariableIndexes = null);
+
+        /// <summary>
+        /// Takes a local index, as GetVariableDescription does.
+        /// </summary>
+        string GetVariableName(int localIndex);
+
+        /// <summary>
+        /// Takes a global variable index, unlike GetVariableName.
+        /// </summary>
+        string GetVariableNameFromGlobalIndex(int globalIndex);
+
+        string GetVariableDescription(int localIndex);
+
+        /// <summary>
+        /// GetEquationName, GetEquationDescription and GetEquationFormula all take the local index
+        /// of an equation, not a global or external one.
+        /// </summary>
+        string GetEquationName(int localIndex);
+
+        string GetEquationDescription(int localIndex);
+
+        string GetEquationFormula(int localIndex);
+
+        /// <summary>
+        /// Returns the variable information of one equation as text.
+        /// </summary>
+        string GetVariableInfoTable(int eqnIndex, ISolnEquation eqn);
+
+        string GetVariableInfoTableForClosedFormSolvableBlock();
+    }
+
+    public interface IEquationSystem : IReadOnlyEquationSystem
+    {
         double[] ResidValue { get; }
 
         double[] ScaleFactor { get; }
@@ -48,19 +120,6 @@
 
         IReadOnlyDictionary<int, int> TearMap { get; }
 
-        /// <summary>
-        /// GetValues, SetValues, GetBounds and GetVariableNames share an optional global index list
-        /// that defaults to null; the arrays are supplied by the caller.
-        /// </summary>
-        void GetValues(double[] values, IReadOnlyList<int> globalVariableIndexes = null);
-
-        /// <summary>
-        /// Takes an assigned-variable index, while SetValueByGlobalIndex and
-        /// GetBoundFromGlobalVariableIndex take global ones; passing one numbering where the other
-        /// is expected reaches a different variable.
-        /// </summary>
-        double GetValue(int assignedVariableIndex);
-
         bool TryGetOptimizationSettings(string name, out double variableValue);
 
         IReadOnlyList<int> VariablesInModel { get; }
@@ -73,6 +132,9 @@
 
         IReadOnlyList<int> GetKnownAndFixedVariables();
 
+        /// <summary>
+        /// The array comes from the caller; the index list is the same as for GetValues.
+        /// </summary>
         void SetValues(double[] values, IReadOnlyList<int> globalVariableIndexes = null);
 
         int[] GetStoredVariableIndexesForThisEquation(int globalEquationIndex);
@@ -84,6 +146,10 @@
         /// </summary>
         List<Tuple<Func<double[], int[], double>, int, int>> CreateValidDestinations(int v, Dictionary<int, FunctionFormula> derivative);
 
+        /// <summary>
+        /// Takes an assigned-variable index, as GetValue does, while SetValueByGlobalIndex takes a
+        /// global one; passing one numbering where the other is expected sets a different variable.
+        /// </summary>
         void SetValue(int assignedVariableIndex, double varValue);
 
         void SetValueByGlobalIndex(int globalVariableIndex, double varValue);
@@ -103,24 +169,6 @@
 
         bool PrintStatus(int iteration, string message, double fraction, double errorValue, double normal);
 
-        IReadOnlyList<string> GetVariableNames(IReadOnlyList<int> globalVariableIndexes = null);
-
-        string GetVariableName(int localIndex);
-
-        string GetVariableNameFromGlobalIndex(int globalIndex);
-
-        string GetEquationName(int localIndex);
-
-        string GetEquationDescription(int localIndex);
-
-        string GetEquationFormula(int localIndex);
-
-        void GetBounds(double[] lowerBounds, double[] upperBounds, IReadOnlyList<int> globalVariableIndexes = null);
-
-        void GetBound(int assignedVariableIndex, out double lowerBound, out double upperBound);
-
-        void GetBoundFromGlobalVariableIndex(int globalVariableIndex, out double lowerBound, out double upperBound);
-
         void SetDiagnosticLevel(int level);
 
         bool IsClosedFormSolvable();
@@ -142,10 +190,6 @@
 
         SparseMatrix GetSparseMatrix();
 
-        string GetVariableInfoTable(int eqnIndex, ISolnEquation eqn);
-
-        string GetVariableInfoTableForClosedFormSolvableBlock();
-
         string JacobianInfo(int excelLargestSize, int textLargestSize, bool showInDenseForm = false, string ignoredModelName = "");
 
         void PrintLargestJacobianEntryInfo(int iterationNumber, double thresholdToShow);
@@ -155,8 +199,6 @@
         double ChainRuleSensitivity(int eqnIndexForModelBlock, Func<int, double> getSensitivityAnalysisResult);
 
         ClosedFormSolvedStatus GetClosedFormSolvedStatus();
-
-        string GetVariableDescription(int localIndex);
 
         /// <summary>
         /// Both lists come from the caller, one for empty column indexes and one for empty row
